The HJ212 driver test sends every frame in a single write, so it never shows what the device does when TCP delivers a frame in pieces. Real stations on slow links produce exactly that. Please cover a real-time upload that arrives in two parts, broken in the length, in a measured value and in the CRC. Until the rest arrives there should be no reply and no tag value. Afterwards the upload should be answered and its value set, and a second upload following directly behind it should be answered too. Keep all existing checks.

The present test talks to the device over a real socket, but it always hands over whole frames. It writes RealTime in one call and reads the answer, then writes WrongCrc and Later together in one call and reads the next answer. So it already shows that two frames in one write are told apart. The opposite case, one frame spread over two reads, is not exercised anywhere in these writes.

That gap matters because TCP carries a stream, not messages. A station may send a frame in one call and the device may still receive the first part alone. A driver that splits each read into frames but discards an unfinished one at its end would pass today's checks and then lose uploads in the field. I don't know of such a fault here. The driver probably buffers, given that it separates WrongCrc from Later, but nothing pins that down.

I want the cut to be a parameter, because where the frame breaks decides which part of the parsing is under strain. RealTime is 152 characters: two for the marker, four for the length, 140 of data segment, four of CRC and the line ending. A cut after 4 characters leaves "##01", half a length. A cut after 129 leaves the data segment ending in "w01018-Rtd=12.", which looks like a usable number. A cut after 148 leaves only "EB" of the CRC. These are three different ways to be incomplete, so a theory with three cases fits better than one arbitrary split.

Take the cut at 129. If the first piece were parsed too eagerly, Cod could become 12 before the "3" arrives. With the present lines no such input is ever sent: RealTime goes out whole and the only outcome observed is 12.3. In the new case the first piece goes out alone, and I check that nothing can be read from the socket and that Cod is still null. Then the remainder, starting with "3,", goes out, and the expected result is the normal answer and 12.3.

The second half should not travel alone. I send it in the same write as Later, so the device has to finish one frame and keep the bytes that belong to the next. If it clears its buffer after completing the cut frame, the answer to Later never comes and the read ends at the 8000 ms timeout. With correct handling the two answers come in order, the first with QN 20260101120000001 and the second with QN 20260101120100001, and Temp becomes 25.5. This is a stricter check than stopping at the first answer, and it costs only two more assertions.

Between the two writes the device needs time to read the first piece by itself, or the two may merge and the case proves nothing. A fixed pause of 200 ms is the simplest means. There is no outside signal to wait for, since the correct reaction to half a frame is no visible reaction at all. If the machine is slow, the pause may be too short and the case becomes weaker, but a correct device doesn't fail because of it. What still has to be checked when running it is that the driver has no inter-byte timeout below that pause; I think that is unlikely.

The expected answers are the same strings the existing test compares against. Repeating those long literals would invite a typo in a CRC, so I give each a name next to the frames and let both tests use it. The explanation of which fields an answer keeps and which it changes moves along with them, since it describes the strings and not the assertion. The compared texts stay character for character the same, so the existing test checks exactly what it checks now.

I do consider folding the cut into the existing test, but that test leaves Cod at 12.3 after its first frame, so a later check that a partial frame sets nothing would have to lean on some other tag. A fresh device per case starts with Cod unset, and a null check is then unambiguous. The price is a few lines of set-up that resemble the first test. I accept that here, because only Cod and Temp are needed, and pulling the set-up out would mean reworking a test that otherwise needs no change.

The comment at the top says the tests show which frames set values and get a reply, and which are dropped. That remains true but no longer tells the whole story, so it should mention the frame cut in two. I leave out a break between the two hash signs: the three cuts cover the length, the data and the CRC, which are the parts the request names.

@@ -2,7 +2,8 @@
  * Runs an HJ212_2017Device listening on a free loopback port and plays a monitoring station
  * against it over TCP. The test writes raw frames, reads the device's reply lines, and checks the
  * tags bound to CP field keys such as w01018-Rtd. It shows which frames set values and get a
- * reply, and which are dropped without either.
+ * reply, and which are dropped without either. It also sends a frame in two pieces, to show that
+ * the device waits for the whole of it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// a01001, so its values can be told apart from those of the rejected frame.
         /// </summary>
         private const string Later = "##0140QN=20260101120100001;ST=32;CN=2011;PW=123456;MN=010000A8900016F000169DC0;Flag=5;CP=&&DataTime=20260101120100;a01001-Rtd=25.5,a01001-Flag=N&&4040\r\n";
+
+        // The device's replies keep the request's QN, MN and password, with ST=91, CN=9014, Flag=4
+        // and an empty CP.
+        private const string RealTimeReply = "##0087QN=20260101120000001;ST=91;CN=9014;PW=123456;MN=010000A8900016F000169DC0;Flag=4;CP=&&&&9E81";
+        private const string LaterReply = "##0087QN=20260101120100001;ST=91;CN=9014;PW=123456;MN=010000A8900016F000169DC0;Flag=4;CP=&&&&5E40";
 
         [Fact]
         public void AMonitoringStationsRealTimeUploadGivesTheTagsItsValuesAndIsAnsweredAndAWrongCrcIsIgnored()
@@ -57,9 +63,7 @@
                 var writer = new StreamWriter(stream) { AutoFlush = true };
 
                 writer.Write(RealTime);
-                // The reply keeps the request's QN, MN and password, with ST=91, CN=9014, Flag=4
-                // and an empty CP.
-                Assert.Equal("##0087QN=20260101120000001;ST=91;CN=9014;PW=123456;MN=010000A8900016F000169DC0;Flag=4;CP=&&&&9E81", replies.ReadLine());
+                Assert.Equal(RealTimeReply, replies.ReadLine());
                 Assert.Equal(12.3f, cod.Value);
                 Assert.Equal("N", codFlag.Value);
                 Assert.Equal((ushort)DataQuality.Good, cod.QualityStamp);
@@ -67,7 +71,7 @@
                 // A packet's values are taken before it is answered. The packet with the wrong CRC gets no
                 // answer and gives no values: the next answer is the later packet's.
                 writer.Write(WrongCrc + Later);
-                Assert.Equal("##0087QN=20260101120100001;ST=91;CN=9014;PW=123456;MN=010000A8900016F000169DC0;Flag=4;CP=&&&&5E40", replies.ReadLine());
+                Assert.Equal(LaterReply, replies.ReadLine());
                 Assert.Equal(25.5f, temp.Value);
                 // Cod keeps 12.3 although the rejected frame carried 99.9 for it. Ph appeared only
                 // in that frame, so it stays null.
@@ -79,5 +83,50 @@
                 device.Stop();
             }
         }
+
+        // RealTime is 152 characters long. The cuts fall in its length ("01|40"), in the value of
+        // w01018-Rtd ("12.|3") and in its CRC ("EB|01").
+        [Theory]
+        [InlineData(4)]
+        [InlineData(129)]
+        [InlineData(148)]
+        public void AFrameThatArrivesInTwoPiecesIsTakenOnceItIsWholeAndTheFrameBehindItIsAnsweredToo(int cut)
+        {
+            var port = DataServiceTests.FreePort();
+            var device = new HJ212_2017Device { Name = "Station1", ProtocolConfig = new HJ212_2017Config { IP = "127.0.0.1", Port = port, MN = "010000A8900016F000169DC0" } };
+            device.Channels.Add(device.CreateDefalutChannel());
+            var cod = Tag<FloatIOTag>("Cod", "w01018-Rtd", DataType.Float);
+            var temp = Tag<FloatIOTag>("Temp", "a01001-Rtd", DataType.Float);
+            device.IoTags.Add(cod);
+            device.IoTags.Add(temp);
+            device.Start();
+            try
+            {
+                Assert.True(WaitFor(() => device.ChannelStatus == ChannelStatus.Normal));
+                using var station = new TcpClient("127.0.0.1", port);
+                var stream = station.GetStream();
+                stream.ReadTimeout = 8000;
+                var replies = new StreamReader(stream);
+                var writer = new StreamWriter(stream) { AutoFlush = true };
+
+                writer.Write(RealTime.Substring(0, cut));
+                // The pause lets the device read the first piece on its own. Half a frame gets no
+                // reply and sets no value.
+                Thread.Sleep(200);
+                Assert.False(stream.DataAvailable);
+                Assert.Null(cod.Value);
+
+                // The rest shares a write with the next frame, which must not be lost with it.
+                writer.Write(RealTime.Substring(cut) + Later);
+                Assert.Equal(RealTimeReply, replies.ReadLine());
+                Assert.Equal(12.3f, cod.Value);
+                Assert.Equal(LaterReply, replies.ReadLine());
+                Assert.Equal(25.5f, temp.Value);
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
     }
 }
